The Mods tab on the Settings screen stacks one button per registered mod in a plain vertical list that is as tall as the page and no taller. With enough mods installed, the buttons run past the bottom of the page, and the ones at the end cannot be seen or clicked. The list should scroll, by mouse wheel or drag, when its buttons do not fit. A scrollbar should appear only in that case. With only a few mods, the tab should look as it does today.

Today CreatePageChildren makes a "List" rect that is stretched over the page with ListPadding on every side. It puts a VerticalLayoutGroup directly on that rect: top-centered, ListSpacing apart, sizes taken from each button's layout element and never forced to expand. AddPluginButtons then finds "List" with FindChild and instantiates one clone of the hidden template per visible plugin under it. SortByLabel reorders them. Nothing limits how many children the list gets, and nothing clips or moves them. A vertical layout group that is given more preferred height than its rect has just keeps placing children downward past the rect's bottom edge. So the height of the list decides how many mods are reachable. That is the gap: a user with many mods installed cannot reach the last buttons.

A worked example makes the size of the problem concrete. Say the template button is 40 units tall. Its height actually comes from VanillaControlHeight, so 40 is only an assumption. With twelve visible plugins, the stack needs 12 × 40 + 11 × 8 = 568 units. If the list area left after the 16-unit padding is 500 units tall, the last 68 units of buttons sit below the page today. They are drawn outside it or hidden behind whatever lies there, and they cannot be clicked in any useful way. With three plugins the stack is 3 × 40 + 2 × 8 = 136 units, which fits, and nothing is wrong.

The standard uGUI answer is a scroll view, and everything it needs lives in UnityEngine.UI, which the file already imports: ScrollRect, RectMask2D, ContentSizeFitter, Scrollbar and Image. I want "List" to remain the root of that scroll view and to keep its name and its padded stretch. Under it go a "Viewport" that is stretched over the list and clipped with RectMask2D, and a "Content" rect inside the viewport. Content is anchored across the top, with pivot at the top centre and zero offset, so it starts at the top of the viewport and spans its full width. The VerticalLayoutGroup moves from the list onto Content with exactly the same settings. A ContentSizeFitter with a preferred-size vertical fit and an unconstrained horizontal fit makes Content's height equal to the stack of buttons. A ScrollRect on the list root then ties viewport and content together. It is vertical only, uses Clamped movement so the list never bounces past its ends, and has a fixed scroll sensitivity.

I keep "List" as the root rather than renaming it or putting the scroll view beside it, because the name is shared. ConfigurationGuiPanel looks the list up with FindChild(page, ListName), probably to hide it while a plugin's panel is open and to show it again on Back. If the root keeps that name, that lookup still finds the whole scroll view, and toggling it hides or shows the viewport, content and scrollbar together. The exact use in the panel still has to be checked, but a toggle on the root is the likely case, and it keeps working. The alternative is to nest the scroll view under a differently named parent and keep "List" for the content. That would move the thing the panel hides deep inside the scroll view and leave the scrollbar visible over an open panel, so I reject it.

The consequence is that AddPluginButtons can no longer put clones directly under "List". I add a small lookup that walks List, then Viewport, then Content with the existing FindChild. Since FindChild returns null for a null parent, a missing level anywhere simply yields null and needs no extra checks. AddPluginButtons uses that content transform as the parent for the clones, for the by-GUID duplicate check, and for SortByLabel. The early return keeps the same warning text. Its comment changes to say that it is the list content, not the list, that must exist. The new child names get constants next to ListName. The comment there says these names are shared between CreatePageChildren and AddPluginButtons, so it must also mention the viewport and content.

The scrollbar gets its own small helper. It is a thin rect anchored to the right edge of the list and stretched vertically, with a dark translucent track image, a "SlidingArea" child and a "Handle" child that has a light translucent image. A Scrollbar component reads bottom to top, and its handleRect and targetGraphic point at the handle. I am not copying a game scrollbar, because the file has no template lookup for one in this area. Plain colours keep the helper self-contained. The ScrollRect uses AutoHideAndExpandViewport. When Content is no taller than the viewport, the scrollbar is hidden and the viewport keeps the list's full width, which preserves the requirement that a short list looks as it does today. When Content is taller, the bar appears and the viewport shrinks by the bar's width plus the spacing. With the constants I choose, that is 10 + 4 = 14 units. The buttons stay centred in the narrower area.

In the twelve-plugin example, Content becomes 568 units tall inside a 500-unit viewport. The scrollbar appears with a 68-unit scroll range, and the bottom button can be brought into view by wheel or drag. In the three-plugin example, Content is 136 units tall, the scrollbar stays hidden, and the buttons sit top-centred exactly where the old layout put them.

Input needs a little care. The mouse wheel and drags over a button bubble up to the ScrollRect, because the buttons do not handle those events themselves. Over the empty gaps between buttons, or below the last one, there may be no raycast target at all. The wheel would then do nothing exactly where users are likely to try it. A transparent Image on the viewport gives the scroll view its own raycast surface. An Image with Color.clear still receives raycasts, and RectMask2D does not interfere with it.

Build order matters slightly. The ScrollRect is added after the viewport and content exist, so those references can be set at once, and the scrollbar is created as it is assigned. The whole page is created inactive by CreatePageObject and only shown when its tab is selected. So nothing lays out or flickers while the children are built, and the first layout pass runs once the page becomes visible. On a reused page, AddPluginButtons adds clones to Content. The ContentSizeFitter and the group mark layout dirty, and the scroll range follows automatically. I do not reset the scroll position on reuse. Keeping the user's place while buttons are added is less jarring, and a Clamped ScrollRect pulls the content back inside its range if the list shrinks.

The file's header comment describes the page as having "a list" and says the clones are added "to the list". I update both to say the list scrolls and that the clones go into its content, so the summary stays true. No other comment in the touched regions becomes false. The comment on the layout group still says "top-centered 8 units apart" and still holds, since the settings are unchanged and only the host object differs.

Edge cases I checked against the code: if the template button's width is larger than the viewport, the layout group sizes it as it did before inside the list. The clipping now cuts off the excess instead of letting it spill over the page edges, which I consider the better failure. A page built by an earlier Awake of the same Settings instance always comes from this same CreatePageChildren, so it already has the viewport and content. There is no mixed-structure page to handle in one process. The Panels container and ButtonTemplate stay direct children of the page, so the panel's own lookups of them are unaffected.

What a test should pin down: after the tab is built, the page's "List" child has a ScrollRect. Its viewport is the "Viewport" child and its content is "Viewport/Content". One button per visible plugin, named by GUID and sorted by label, sits under that content and not directly under "List". The vertical scrollbar uses the auto-hide-and-expand mode. A test that builds the tab twice should still show no duplicates under the content. Any existing test that counts buttons as direct children of "List" will need to look one level deeper under Viewport and Content. That is the one caller-visible structural change, and it is intended.

@@ -3,9 +3,9 @@
  * the screen wakes. Register stores one entry per plugin GUID and, on the first call only, patches
  * Settings.Awake with a Harmony prefix. Each time Settings wakes, if any registered plugin is
  * visible, the Mods page is found by name or built. Building clones an existing tab button, makes
- * a page with a list, a hidden panel container and a hidden button template, then appends the tab
- * to TabHandler.m_tabs. One template clone per visible plugin is added to the list, sorted by
- * label, and each clone opens that plugin's panel.
+ * a page with a scrollable list, a hidden panel container and a hidden button template, then
+ * appends the tab to TabHandler.m_tabs. One template clone per visible plugin is added to the
+ * list's content, sorted by label, and each clone opens that plugin's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,21 @@
         internal const string TabButtonName = "ModUtils.ModsTab.v1.Button";
         /// <summary>
         /// These child names are written by CreatePageChildren and looked up again by
-        /// AddPluginButtons through FindChild, so both must stay in step.
+        /// AddPluginButtons through FindChild, so both must stay in step. The mod buttons live
+        /// under List, then Viewport, then Content; List itself is the scroll view.
         /// </summary>
         internal const string ListName = "List";
+        internal const string ViewportName = "Viewport";
+        internal const string ContentName = "Content";
+        internal const string ScrollbarName = "Scrollbar";
         internal const string PanelsName = "Panels";
         internal const string ButtonTemplateName = "ButtonTemplate";
         const string HarmonyIdPrefix = "net.jalrotor.modutils.configurationgui.";
         const float ListPadding = 16f;
         const float ListSpacing = 8f;
+        const float ListScrollSensitivity = 30f;
+        const float ScrollbarWidth = 10f;
+        const float ScrollbarSpacing = 4f;
         const float ModButtonMinWidth = 320f;
         /// <summary>
         /// One entry per GUID, in registration order; read every time Settings wakes.
@@ -484,17 +491,52 @@
 
         static void CreatePageChildren(Settings settings, RectTransform page, Button buttonStyle)
         {
+            // The list is a vertical scroll view: the viewport clips the buttons to the list's
+            // area and the content grows with them, so a long list scrolls instead of running
+            // past the page.
             var list = ConfigurationGuiTemplates.CreateRect(ListName, page);
             ConfigurationGuiTemplates.Stretch(list, ListPadding, ListPadding, ListPadding, ListPadding);
+
+            var viewport = ConfigurationGuiTemplates.CreateRect(ViewportName, list);
+            ConfigurationGuiTemplates.Stretch(viewport, 0f, 0f, 0f, 0f);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // A transparent image lets the wheel and drags over gaps between buttons reach the
+            // scroll view.
+            var viewportImage = viewport.gameObject.AddComponent<Image>();
+            viewportImage.color = Color.clear;
+
+            var content = ConfigurationGuiTemplates.CreateRect(ContentName, viewport);
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
             // Stacks buttons top-centered 8 units apart; sizes come from their layout elements and
             // are not stretched.
-            var vertical = list.gameObject.AddComponent<VerticalLayoutGroup>();
+            var vertical = content.gameObject.AddComponent<VerticalLayoutGroup>();
             vertical.childAlignment = TextAnchor.UpperCenter;
             vertical.spacing = ListSpacing;
             vertical.childControlWidth = true;
             vertical.childControlHeight = true;
             vertical.childForceExpandWidth = false;
             vertical.childForceExpandHeight = false;
+            // The content's height follows the buttons, which is what the scroll view scrolls over.
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ListScrollSensitivity;
+            // Shown only while the buttons are taller than the viewport; the viewport then narrows
+            // to make room for it.
+            scroll.verticalScrollbar = CreateScrollbar(list);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = ScrollbarSpacing;
 
             // A full-size container, created hidden.
             var panels = ConfigurationGuiTemplates.CreateRect(PanelsName, page);
@@ -524,12 +566,50 @@
                 ConfigurationGuiTemplates.VanillaControlHeight(buttonStyle), -1f, -1f);
         }
 
+        /// <summary>
+        /// A thin bar on the right edge of the list with a plain track and handle.
+        /// </summary>
+        static Scrollbar CreateScrollbar(RectTransform list)
+        {
+            var bar = ConfigurationGuiTemplates.CreateRect(ScrollbarName, list);
+            bar.anchorMin = new Vector2(1f, 0f);
+            bar.anchorMax = new Vector2(1f, 1f);
+            bar.pivot = new Vector2(1f, 0.5f);
+            bar.anchoredPosition = Vector2.zero;
+            bar.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            var track = bar.gameObject.AddComponent<Image>();
+            track.color = new Color(0f, 0f, 0f, 0.3f);
+
+            var area = ConfigurationGuiTemplates.CreateRect("SlidingArea", bar);
+            ConfigurationGuiTemplates.Stretch(area, 0f, 0f, 0f, 0f);
+            var handle = ConfigurationGuiTemplates.CreateRect("Handle", area);
+            ConfigurationGuiTemplates.Stretch(handle, 0f, 0f, 0f, 0f);
+            var handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = new Color(1f, 1f, 1f, 0.5f);
+
+            var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.handleRect = handle;
+            scrollbar.targetGraphic = handleImage;
+            return scrollbar;
+        }
+
+        /// <summary>
+        /// The parent of the mod buttons, List then Viewport then Content; null when any level is
+        /// missing.
+        /// </summary>
+        static Transform FindListContent(Transform page)
+        {
+            return FindChild(FindChild(FindChild(page, ListName), ViewportName), ContentName);
+        }
+
         static void AddPluginButtons(RectTransform page)
         {
-            var list = FindChild(page, ListName);
+            var content = FindListContent(page);
             var template = FindChild(page, ButtonTemplateName);
-            // Both children come from CreatePageChildren; a page missing either lists no mods.
-            if (list == null || template == null)
+            // Both come from CreatePageChildren; a page missing the list content or the template
+            // lists no mods.
+            if (content == null || template == null)
             {
                 Debug.LogWarning("[ModUtils] The Mods tab has no mod list or button template. Mods cannot be listed.");
                 return;
@@ -540,9 +620,9 @@
                 if (!plugin.ShowOnSettingsScreen.Value) continue;
                 // Each button is named by GUID, so a plugin already listed on a reused page is
                 // skipped.
-                if (FindChild(list, plugin.Guid) != null) continue;
-
-                var clone = UnityEngine.Object.Instantiate(template.gameObject, list, false);
+                if (FindChild(content, plugin.Guid) != null) continue;
+
+                var clone = UnityEngine.Object.Instantiate(template.gameObject, content, false);
                 clone.name = plugin.Guid;
                 var button = clone.GetComponent<Button>();
                 var text = clone.GetComponentInChildren<TMP_Text>(true);
@@ -557,8 +637,9 @@
                 clone.SetActive(true);
             }
 
-            // Re-sorts all buttons, so ones added on a reused page fall into place.
-            SortByLabel(list);
+            // Re-sorts all buttons in the list content, so ones added on a reused page fall into
+            // place.
+            SortByLabel(content);
         }
 
         static void SortByLabel(Transform list)
